A permission link cannot be cleanly pointed at a different company or user permission by id. Writing the id leaves an already built object in place, so the id and the object disagree. Even assigning a whole company object leaves the code and name of the previous company on the link, and audit code reads that name. Callers should be able to move an existing link to another company, by id or by object, or to another permission by id, and then read nothing that belongs to the old target. Existing property assignments must behave exactly as they do today.

The class keeps the same fact in more than one form. For the company there is an integer id, a cached object, and a code and name that come from virtual columns. For the permission there is an id and a cached object. The header says that each reference property builds its object from the id on first read and caches it, and that assigning an object writes its Id back. That covers one direction only: object to id. Nothing carries a change of id back to the object, and nothing at all touches the code and name.

The gap is already admitted beside the CompanyId setter, whose comment says that changing the id does not drop a Company the getter has cached. The setter is a plain field write, so that is accurate. UserPermissionId has the same plain setter and no such warning. The Company setter writes the id and the object together, which is better, but it leaves companyCode and companyName alone, and both are exposed through getters with no way to reset them.

Take a link loaded with CompanyId 3, code "C3" and name "North", on which Company has been read once. Today, writing CompanyId = 7 gives CompanyId 7, a Company whose Id is still 3, and the name "North". Assigning a Company with Id 7 instead gives CompanyId 7 and the right object, but CompanyName is still "North". Neither route leaves a link that tells one consistent story.

This matters because the audit trail for users tests CompanyName for being empty and, when it is not, uses the name and the code as they stand. A link that has been moved but still says "North" passes that test and would be described with the old company. An empty name at least lets such a reader know that it has no text to trust; it probably falls back to something else in that case, and that branch is worth checking.

The most direct remedy would be to make the id setters drop the cached object. I decide against it. The present behaviour is written down in a comment, so some caller may lean on it: for instance one that assigns an object, and later writes an id while still expecting to get that object back. Clearing the code and name from the Company setter would likewise change what existing assignments give. An explicit operation offers the stricter behaviour to those who want it and leaves both setters alone.

So I add MoveToCompany, taking either an id or a Company, and MoveToUserPermission, taking an id. There is no object form for the permission, because assigning UserPermission already writes the id along with the object, and the permission has no accompanying code or name here that could go stale. The company needs the object form precisely because of those two texts: it clears them when needed and then goes through the ordinary Company setter, so the rule that null becomes id 0 stays in one place.

In the id form, the cached object is kept only when its Id equals the requested one. That is kinder than always discarding it. Suppose a Company is assigned while its Id is 0, and later receives Id 7 when it is saved. The link's own CompanyId is still 0, because the setter copied the value at the time of assignment. MoveToCompany(7) then brings the id up to date and retains the very object the caller supplied, where a blind reset would throw it away and cause a new one to be built.

Zero needs its own condition. Assigning null to Company leaves the id at 0, so 0 is this class's value for no company. If a cached Company still has Id 0, a bare comparison would call it a match for MoveToCompany(0) and keep it, although the caller has asked for no company. I therefore drop the object whenever the requested id is 0, and do the same for the permission. The object form is different: a caller who passes an unsaved Company means that object, and the setter keeps it.

The code and name are cleared only if the stored id really changes. With the link above, MoveToCompany(7) sets CompanyId to 7, discards the object with Id 3 so that the next read of Company builds one for 7, and returns null for both CompanyCode and CompanyName. MoveToCompany(3) on the same link changes nothing: the object matches, the id is equal, and "C3" and "North" survive. I do not try to fill in the new company's texts. That would need a lookup, whereas null is honest and the next load should supply them.

One limit follows from this. If someone first writes CompanyId = 7 and only then calls MoveToCompany(7), the stored id already equals the target, so the old texts stay, though a cached object with Id 3 is still dropped. The link has no record of which company its texts came from, and adding one would mean knowing how the loader fills the fields. The comment on the CompanyId setter should therefore send callers to the new method instead of the setter, not after it.

The other comments need attention too. The header says the class only exposes the code and name read-only, which stops being the whole truth once the class can clear them. The two getters should say that their text belongs to the company the row was loaded with, and the Company setter that it leaves them as they are. I also expect the persistence layer to treat virtual columns as values it reads and never writes back, as the attribute's name suggests; that should be confirmed, since the fields can now become null on a loaded row.

Tests should pin down the move from 3 to 7 by id and by object, checking id, object, code and name each time, and the move to the same id keeping everything. They should cover 0 with a cached unsaved object, null in the object form, and an object that gains its Id after assignment. For the permission, a move should give an object with the new Id, and a matching cached object should be returned by reference. Finally, one test should show that plain writes to CompanyId and Company still leave the object and the texts as they do now.

@@ -1,8 +1,10 @@
 /*
  * Maps a row that links a user permission to one company. Both links are stored as integer ids;
- * the company code and name are VirtualColumn fields that the class only exposes read-only. Each
- * reference property builds its object from the id on first read and caches it. Assigning an
- * object writes its Id back, so the object property and the id property share one pair of fields.
+ * the company code and name are VirtualColumn fields that callers can only read. Each reference
+ * property builds its object from the id on first read and caches it. Assigning an object writes
+ * its Id back, so the object property and the id property share one pair of fields. The MoveTo
+ * methods point a link at another target and leave nothing of the old one behind: neither a
+ * cached object nor, for a company, its code and name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.Objects
 {
     /// <summary>
-    /// A user permission narrowed to a company.
+    /// A user permission narrowed to a company. Use <see cref="MoveToCompany(int)"/> and
+    /// <see cref="MoveToUserPermission(int)"/> to point an existing link at another target by id.
     /// </summary>
     [Table("UserPermissionCompany")]
     public class UserPermissionCompany : PersistentEntity, ISinglePrimaryKeyEntity
@@ -72,22 +75,30 @@
             }
             set
             {
-                // Assigning null clears the id to 0 rather than leaving the old one.
+                // Assigning null clears the id to 0 rather than leaving the old one. The company
+                // code and name stay as they are; MoveToCompany clears them as well.
                 companyId = value?.Id ?? 0;
                 company = value;
             }
         }
 
+        /// <summary>
+        /// Code of the company the row was loaded with, or null after a move to another company.
+        /// </summary>
         public string CompanyCode => companyCode;
 
         public int CompanyId
         {
             get { return companyId; }
             // Changing the id here does not drop a Company the getter has already cached, so the
-            // getter keeps returning that object.
+            // getter keeps returning that object. Call MoveToCompany instead to have the object,
+            // the code and the name follow the id.
             set { companyId = value; }
         }
 
+        /// <summary>
+        /// Name of the company the row was loaded with, or null after a move to another company.
+        /// </summary>
         public string CompanyName => companyName;
 
         public UserPermission UserPermission
@@ -111,7 +122,60 @@
         public int UserPermissionId
         {
             get { return userPermissionId; }
+            // As with CompanyId, a cached UserPermission stays. MoveToUserPermission replaces it.
             set { userPermissionId = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points the link at the company with the given id; 0 stands for no company.
+        /// </summary>
+        public void MoveToCompany(int newCompanyId)
+        {
+            // A cached object that already has the new id is kept, so a company that was assigned
+            // before it was saved is not lost. An unsaved one must not pass for "no company".
+            if (newCompanyId == 0 || company?.Id != newCompanyId)
+            {
+                company = null;
+            }
+
+            ClearCompanyTextsIfOther(newCompanyId);
+            companyId = newCompanyId;
+        }
+
+        /// <summary>
+        /// Points the link at the given company; null stands for no company.
+        /// </summary>
+        public void MoveToCompany(Company newCompany)
+        {
+            // The texts go first, because the property overwrites the id they are checked against.
+            ClearCompanyTextsIfOther(newCompany?.Id ?? 0);
+            Company = newCompany;
+        }
+
+        /// <summary>
+        /// Points the link at the user permission with the given id; 0 stands for no permission.
+        /// </summary>
+        public void MoveToUserPermission(int newUserPermissionId)
+        {
+            if (newUserPermissionId == 0 || userPermission?.Id != newUserPermissionId)
+            {
+                userPermission = null;
+            }
+
+            userPermissionId = newUserPermissionId;
+        }
+
+        private void ClearCompanyTextsIfOther(int newCompanyId)
+        {
+            if (companyId != newCompanyId)
+            {
+                companyCode = null;
+                companyName = null;
+            }
         }
 
         #endregion
